When the sphere teach-in window has to be built again after the sphere has already been learned, it comes up without the measured center, stem vector, diameter and table angles. The start button still offers to confirm, so confirming can hand values to the calibration that were never measured. A rebuilt window should show the learned sphere again, while a window that is still open keeps its contents. If filling in the results fails, the window must not stay frozen. A teach-in for another calibration should be able to change only where the values go, without repeating the closing steps.

The teach-in keeps its result in two places. The command holds what the machine measured, and the form holds what the operator sees. Confirming reads the four values from the form, not from the command, so whatever the form contains at that moment is what the calibration receives. That is a sound choice only as long as the form is guaranteed to contain the measured sphere whenever confirming is on offer.

That guarantee does not hold. ShowForm builds a new TeachInSphere whenever m_frm is null or has no handle. After that it enables the axes and calls the base, but nothing in this class puts a measured sphere into the new form. The only code here that writes the four values is UpdateDoneInfo, which by its name and content belongs to the moment when the motion is done. A form built after that moment has missed its one chance to be filled.

The button row makes this worse. The tooltip of StartMeasure depends on the command alone: if the command exists and IsLearnCompleted is true, it reads PCD_CONFIRM_UPDATE_WORKOFFSET. So after a rebuild the button can invite the operator to confirm while the form beneath it holds only its starting values. The command and the form disagree, and the path to the calibration trusts the form.

Take a learned command with center (10, 20, 30), stem vector (0, 0, 1), diameter 25 and a table angle of 0. Right after the motion the form shows those values, and confirming sends them. Now suppose the form loses its handle and ShowForm runs again. Under the present code a fresh form appears, the tooltip still says confirm, and UpdateSphereTool receives whatever a fresh form starts with, probably zeros or blanks. With the new code the fresh form is filled from the same command, so confirming sends (10, 20, 30), (0, 0, 1), 25 and 0 again.

I considered reading the values from the command at confirm time instead. That would close the gap too, but it would change a deliberate rule: the existing comment says the values are read back from the form, not the command, probably because the operator may correct them there. Refilling the form keeps that rule and also lets the operator see what is about to be sent.

The refill therefore belongs in ShowForm, and only for a form that was just built. I keep the result of the existing creation test in isNewForm and use it a second time at the end. If the form still has its handle, isNewForm is false and nothing is written, so a diameter the operator has typed over, say 25.002 in place of 25, stays as typed. What a rebuild cannot bring back is such a correction, because it lived only in the lost form; the operator gets the measured value again, which is still far better than an unmeasured one.

I place the refill after base.ShowForm rather than before it. The base call probably copies general settings into the form and may also settle which command is current, so deciding afterwards means I look at the final state and nothing later in this method overwrites the sphere. It also comes after EnableAxes, which matters because the table angles are shown per axis and the form should know its axes first. Whether the base leaves UI refresh switched on at its end still has to be checked; UpdateDoneInfo ends by switching it on, just as it does after a motion.

The refill has two conditions. The command must be learned, and I use the same IsLearned test for this as for the tooltip, so the confirm wording and the restored values rest on one rule. The command must also be a CommandTeachInSphereTool. This second condition is not decoration: CRotTableCalibration constructs the teach-in with its own m_command, so on first opening the current command may well be of another kind, and it could be learned in its own right. Without the type check UpdateDoneInfo would cast it to null and fail on StemVector, turning a normal opening into a crash.

One consequence is worth stating. If the teach-in is opened for the first time on a sphere command that is already learned, the form is new as well, and it now shows the measured values. That is the same situation as a rebuild from the operator's point of view, and I want the same answer for it. An unlearned command, or no command at all, leaves the new form exactly as it starts today.

For the writing itself I call UpdateDoneInfo rather than set the four properties a second time. There is then one description of how a measured sphere maps to the form, and since the method is virtual, a derived teach-in that fills its form differently gets its own version on a rebuild too. CTeachInSphereForWrist derives from this class, so unless it replaces ShowForm, which still has to be checked, it probably gains the same repair without any work of its own.

Since UpdateDoneInfo now runs from two moments, its handling of NeedUpdateUI deserves care. At present it turns refresh off, writes the values and turns refresh on as the last statement. If the command is not the expected type, the center is written, reading StemVector throws, and refresh is still off when the method exits. I put the writes in a try block with the restore in finally. The exception still reaches the caller as before, but the window is left able to refresh.

The hand-over to the parent is the other end of the same path, and it is tangled with closing. AfterLearnCompleted casts the parent to CRotTableCalibration, passes the values and then goes on to PressReturn. The wrist variant overrides the whole method and calls PressReturn itself, so it has to repeat the closing steps merely to change the receiver. I move the sending into a protected virtual SendSphereToParent and let AfterLearnCompleted call it first. The order stays the same: the values are read while the form is still there, and only then does the feature close.

This stays compatible. The wrist class's override of AfterLearnCompleted keeps compiling and keeps taking precedence, and it can move to the narrower hook whenever someone touches it. The repeated casts of m_frm collapse into a private SphereForm property, which I keep private so that the form type does not become part of what derived classes see. The constructor and ShowForm signatures that CRotTableCalibration uses are untouched.

A test should pin down five things. A learned sphere command plus a new form yields the four measured values. A live form with an altered diameter keeps it when shown again. A learned command of another type opens without an exception and without filled values. A failure while reading the stem vector leaves NeedUpdateUI true. Finally, confirming after a rebuild passes the measured center, vector, diameter and angles to the rotary table calibration before the teach-in closes.

@@ -3,7 +3,8 @@
  * learn flow with a TeachInSphere form and a TeachInSphereTool command. The form lists the axes of
  * the active kinematic model, and the button row has no face or new-angle buttons. When motion
  * finishes, the measured center, stem vector, measured diameter and table angles are written into
- * the form. Confirming passes those form values to the parent rotary table calibration and then
+ * the form; they are written again when the form has to be rebuilt while the learn still stands.
+ * Confirming passes those form values to the parent rotary table calibration and then
  * returns to it; CTeachInSphereForWrist reuses this class and sends them to a wrist head
  * calibration instead.
  */
@@ -34,6 +35,17 @@
 
             #endregion
 
+        #region Properties
+
+            /// <summary>
+            /// The teach-in form under its own type; null while no form exists.
+            /// </summary>
+            private NCLiteUI.Forms.TeachInTransform.TeachInSphere SphereForm
+            {
+                get { return m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere; }
+            }
+        #endregion
+
         #region Constructor
 
             public CTeachInSphereTool(CommandFeature ffcmd, MeasureFeature bf)
@@ -113,7 +125,7 @@
 
                 // Same learn-state tooltip rule as the base: confirm after learning, execute
                 // before.
-                if (comm != null && comm.IsLearnCompleted)
+                if (IsLearned(comm))
                 {
                     searchButtonBy(eButtonNames.StartMeasure.ToString()).ToolTip = StringRes.PCD_CONFIRM_UPDATE_WORKOFFSET;
                 }
@@ -127,8 +139,10 @@
 
             public override void ShowForm(baseCode parent)
             {
-                // A form is created only if none exists or its handle was never created.
-                if (m_frm == null || !m_frm.IsHandleCreated)
+                // A form is created only if none exists or the existing one has no handle. The
+                // answer is kept, because a new form has lost any sphere shown before.
+                bool isNewForm = (m_frm == null || !m_frm.IsHandleCreated);
+                if (isNewForm)
                 {
                     m_frm = new NCLiteUI.Forms.TeachInTransform.TeachInSphere();
                     CreateFormEvent();
@@ -144,9 +158,16 @@
                 // axis.
                 List <AxisDef> axisList = mmgr.GetActiveModel().KinematicsAxes;
 
-                (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).EnableAxes(axisList.ToArray()); 
+                SphereForm.EnableAxes(axisList.ToArray());
 
                 base.ShowForm(parent);
+
+                // A form that was still open keeps its contents, including values typed over by
+                // the operator.
+                if (isNewForm)
+                {
+                    RestoreLearnedSphere();
+                }
             }
 
             public override Command CreateCommand(bool isInsertedCommand)
@@ -158,28 +179,64 @@
             {
                 m_frm.NeedUpdateUI = false;
 
-                // The command is cast to CommandTeachInSphereTool to read the stem vector and
-                // measured diameter; UI refresh stays off while the four values are written.
-                CommandTeachInSphereTool comm = m_command as CommandTeachInSphereTool;
-                (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Center = m_command.ActualMeasurePoint;
-                (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Vector = comm.StemVector;
-                (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Diameter = comm.ActualDiameter;
-                (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_TableAngle = m_command.ActualABC;
-
-                m_frm.NeedUpdateUI = true;
+                // UI refresh stays off while the four values are written, and comes back on even
+                // if one of them cannot be read.
+                try
+                {
+                    // The command is cast to CommandTeachInSphereTool to read the stem vector and
+                    // measured diameter.
+                    CommandTeachInSphereTool comm = m_command as CommandTeachInSphereTool;
+                    SphereForm.SphereTool_Center = m_command.ActualMeasurePoint;
+                    SphereForm.SphereTool_Vector = comm.StemVector;
+                    SphereForm.SphereTool_Diameter = comm.ActualDiameter;
+                    SphereForm.SphereTool_TableAngle = m_command.ActualABC;
+                }
+                finally
+                {
+                    m_frm.NeedUpdateUI = true;
+                }
+            }
+
+            /// <summary>
+            /// One rule for both the confirm tooltip and the refill of a new form.
+            /// </summary>
+            private static bool IsLearned(CommandFeature command)
+            {
+                return command != null && command.IsLearnCompleted;
+            }
+
+            /// <summary>
+            /// Writes an already learned sphere into a form that was just built. The command may
+            /// still be one of the parent calibration, which has no sphere to show.
+            /// </summary>
+            private void RestoreLearnedSphere()
+            {
+                if (IsLearned(m_command) && m_command is CommandTeachInSphereTool)
+                {
+                    UpdateDoneInfo();
+                }
             }
 
             /// <summary>
             /// Values are read back from the form, not the command, and handed to the parent as a
-            /// rotary table calibration before this feature closes; the parent is shown after the
-            /// return.
+            /// rotary table calibration. Override this to send them to another calibration.
+            /// </summary>
+            protected virtual void SendSphereToParent()
+            {
+                (m_currentFeature as NCLiteUI.Code.Calibration.CRotTableCalibration).UpdateSphereTool(
+                    SphereForm.SphereTool_Center,
+                    SphereForm.SphereTool_Vector,
+                    SphereForm.SphereTool_Diameter,
+                    SphereForm.SphereTool_TableAngle);
+            }
+
+            /// <summary>
+            /// The values are sent before this feature closes, while the form still exists; the
+            /// parent is shown after the return.
             /// </summary>
             protected override void AfterLearnCompleted()
             {
-                (m_currentFeature as NCLiteUI.Code.Calibration.CRotTableCalibration).UpdateSphereTool(
-                    (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Center, (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Vector, 
-                    (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_Diameter,
-                    (m_frm as NCLiteUI.Forms.TeachInTransform.TeachInSphere).SphereTool_TableAngle);
+                SendSphereToParent();
 
                 baseCode p = PressReturn();
 
